When a category tile's count has reached its maximum, a further tap is silently ignored. The customer gets no sign that the limit is the reason, and the page hosting the tile cannot tell either. Please make the limit observable. A style or template should be able to show a tile as full for as long as it is full, including when the count or the maximum is set from outside. The host should also be told each time a tap is turned away, so it can show a message. Counting, long-press clearing and the default look must stay as they are.

The tap branch of Border_MouseUp_1 compares KindNumber with MaxNumber as integers and, when they are equal, returns. Nothing else happens there: no property changes, nothing is raised, and the look is untouched. To someone at the screen, a full tile and a tile that missed the tap look exactly the same. The host is no better off, because a tap that changes nothing leaves nothing for a binding to pick up. The limit is enforced correctly; what is missing is any way to notice it.

There are two separate needs here. One is a state: the tile is full now, and a template should be able to draw it differently for as long as that holds. The other is a moment: someone has just tapped a full tile, and the page may want to say why nothing happened. A state cannot express the second tap on an already full tile, since its value does not change. An event alone would force every template to keep its own record of fullness. So I want a read-only boolean dependency property and a routed event.

A trigger in the style cannot do this unaided. KindNumber and MaxNumber are both strings, and a plain property trigger compares one property with a fixed value, not two properties with each other. Each theme would need a converter that parses both, and that converter would have to repeat the rule the tap branch already holds. The control owns the rule, so it should publish the answer as IsAtLimit.

Switching IsEnabled off at the limit is tempting, because WPF already has triggers for it. It would be wrong for this control. The header comment says a long press sets the count back to "0", and a disabled element stops receiving mouse input, so a full tile could no longer be cleared by hand. The host may also be using IsEnabled for its own purposes. A separate property leaves both alone.

The definition of full has to match what a tap does. The present test is equality, not greater-or-equal. With KindNumber "4" and MaxNumber "3", a tap today is accepted and the count goes to "5". I could tighten that, but a host may rely on a maximum such as "-1", which a count starting at zero never equals, to mean no limit. So I keep equality in the handler and use equality for the property too. IsAtLimit then means precisely that the next tap will be refused, and it is false for a count already past the maximum.

Parsing needs care because the two places run at different times. MaxNumber defaults to an empty string, and a count can be assigned before any maximum is. If the property were computed with int.Parse, merely setting KindNumber to "1" first would throw from inside a property callback. I therefore use int.TryParse for the state and treat anything that is not a number as not at the limit. The handler keeps its int.Parse calls, so a tap on a tile with no usable maximum fails as it does now.

The state depends on both strings, so both have to trigger a recalculation. OnKindNumberChanged already exists for the count, but MaxNumber is registered with only a default value and no callback, so a change to it goes unnoticed today. I give it a callback of its own. With both in place, the order in which XAML sets the two attributes does not matter: the first assignment may leave the state false, and the second settles it.

Within OnKindNumberChanged the recalculation has to come before the check on BorderBack. That check guards the visual parts, which are null until the template is applied, whereas fullness concerns only the two strings. If I put the call inside the guarded block, a count bound early would leave the property stale. Placing it first also keeps it clear of the inner rule that only a non-zero count changes the look, so a count going back to "0" still clears the state.

Take MaxNumber "3" and KindNumber "2". A tap today finds 2 and 3 unequal and goes on to write "3" to the property and the badge. With the change, that same assignment runs the count's callback, which parses 3 and 3 and sets IsAtLimit to true. The next tap today returns without a trace. Under the new lines it raises TapRefused and then returns, and the count is still "3". If a long press then sets the count to "0", the callback compares 0 with 3 and the property goes back to false.

A second case is the host moving the maximum. With KindNumber "3" and MaxNumber raised from "3" to "5", the next tap is accepted today, but nothing announces that the tile has room again. The new callback on MaxNumber compares 3 with 5 and turns IsAtLimit off at once. Comparing parsed integers also means "03" and "3" count as equal, just as they do in the handler; comparing the strings directly would get that wrong.

I make the event a bubbling routed event rather than a plain CLR one. A menu page probably shows many of these tiles in a panel, and bubbling lets the page attach one handler on the container and find the tile through the event source. It is raised only from the refused branch, so an accepted tap never fires it. The handler returns right after raising it, so a listener that raises MaxNumber in response does not turn the refused tap into a counted one; the following tap is the one that counts.

Existing users should see no difference. The property is registered read-only with a private key, so outside code can read it or trigger on it but cannot push it out of step with the count. No brush or visibility is tied to it in the control, which leaves a theme that ignores it looking as it does now. The comment above the limit test says a tap there does nothing, which stops being true, so it needs rewording, and the header comment should mention both additions.

A test should set the two strings in either order and expect IsAtLimit to be true for "3" and "3", and false for "2" and "3", "4" and "3", and "3" with an empty maximum, with no exception from any assignment. It should do this without applying a template, to pin the placement before the BorderBack check. With a template, a tap at "3" of "3" should raise TapRefused once and leave the count alone, while a tap at "2" of "3" should raise nothing and leave the state true.

@@ -5,6 +5,9 @@
  * whitens the tile, while a short one adds one, shows the count badge and greys the tile.
  * OnKindNumberChanged greys the tile and shows the badge for any non-zero count, and
  * OnApplyTemplate reruns it once the parts exist.
+ * IsAtLimit tells styles and bindings that the count equals the maximum, so that the next tap will
+ * be refused; it follows every change of KindNumber and MaxNumber. TapRefused is raised for each
+ * tap that the limit turns away.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,24 @@
         DateTime dt2;
 
         /// <summary>
+        /// 路由事件：数量已达上限时点击被拒绝
+        /// </summary>
+        public static readonly RoutedEvent TapRefusedEvent = EventManager.RegisterRoutedEvent(
+            "TapRefused", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (KindControl));
+
+        /// <summary>
+        /// 数量已达上限时点击被拒绝
+        /// </summary>
+        /// <remarks>
+        /// Bubbles, so a panel holding many tiles can listen in one place.
+        /// </remarks>
+        public event RoutedEventHandler TapRefused
+        {
+            add { AddHandler(TapRefusedEvent, value); }
+            remove { RemoveHandler(TapRefusedEvent, value); }
+        }
+
+        /// <summary>
         /// 依赖属性：菜色类型的名称
         /// </summary>
         public static readonly DependencyProperty AttrNameProperty = DependencyProperty.Register(
@@ -63,6 +84,9 @@
         private static void OnKindNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             KindControl kindControl = d as KindControl;
+            // The limit state rests on the two strings alone, so it is kept up to date even before
+            // the template parts exist.
+            kindControl.UpdateIsAtLimit();
             if (kindControl.BorderBack != null)
             {
                 // Only a non-zero count changes the look; a count set to "0" here leaves the tile
@@ -80,7 +104,8 @@
         /// 依赖属性：菜色类型的最大选择数量
         /// </summary>
         public static readonly DependencyProperty MaxNumberProperty = DependencyProperty.Register(
-            "MaxNumber", typeof(string), typeof(KindControl), new PropertyMetadata(""));
+            "MaxNumber", typeof(string), typeof(KindControl),
+            new PropertyMetadata("", OnMaxNumberChanged));
 
         /// <summary>
         /// 菜色类型的最大选择数量
@@ -90,6 +115,44 @@
             get { return (string)GetValue(MaxNumberProperty); }
             set { SetValue(MaxNumberProperty, value); }
         }
+
+        private static void OnMaxNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KindControl kindControl = d as KindControl;
+            kindControl.UpdateIsAtLimit();
+        }
+
+        private static readonly DependencyPropertyKey IsAtLimitPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAtLimit", typeof(bool), typeof(KindControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 依赖属性（只读）：选中的数量是否已达上限
+        /// </summary>
+        public static readonly DependencyProperty IsAtLimitProperty = IsAtLimitPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 选中的数量是否已达上限
+        /// </summary>
+        public bool IsAtLimit
+        {
+            get { return (bool)GetValue(IsAtLimitProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes IsAtLimit with the same equality test that refuses a tap.
+        /// </summary>
+        private void UpdateIsAtLimit()
+        {
+            int count;
+            int limit;
+            // Either string may still be empty while the properties are being set one by one; such
+            // a tile is not at its limit.
+            bool isAtLimit = int.TryParse(KindNumber, out count)
+                && int.TryParse(MaxNumber, out limit)
+                && count == limit;
+            SetValue(IsAtLimitPropertyKey, isAtLimit);
+        }
+
         static KindControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KindControl),
@@ -125,10 +188,11 @@
             }
             else
             {
-                // At the limit a tap does nothing: with MaxNumber "3" and KindNumber "3" the count
-                // stays 3.
+                // At the limit a tap is refused: with MaxNumber "3" and KindNumber "3" the count
+                // stays 3, and TapRefused lets the host say why.
                 if (int.Parse(KindNumber) == int.Parse(MaxNumber))
                 {
+                    RaiseEvent(new RoutedEventArgs(TapRefusedEvent, this));
                     return;
                 }
                 // Writes the incremented count to both the property and the badge text, so "2"
